The adjustment summary filter panel is created with a fiscal date range, but the view model only offers that date range under its general type. Code that needs the fiscal side has to cast, and has to repeat the cast whenever the date range is replaced.

Let callers read the current date range as a fiscal one directly, and let them see when the current one is not fiscal. The answer must follow every replacement and announce its changes as the other filters do. Reading and assigning the existing date range property must keep working as today.

The constructor assigns the fiscal date range child to DateRangeSelectionData, and the comment there says outright that it is stored under the general date range type. The property is declared as DateRangeSelectionViewModel, and so is its backing field. The object keeps its fiscal nature at run time, but the view model gives no typed way to reach it. Anyone who wants a fiscal member has to know what the constructor was handed and cast back to it.

That knowledge is also fragile. DateRangeSelectionData has a public setter, so the child can be replaced later by any DateRangeSelectionViewModel. A caller that cast once and kept the result then holds a stale object. A caller that casts directly on each read fails on a general date range. The view model is the one place that sees every assignment, so it should hold the answer to whether the current range is fiscal, and which object it is.

The simplest repair would be to declare DateRangeSelectionData with the fiscal type. I reject that because it narrows what the setter accepts: code that rightly assigns a general date range today would stop compiling. The general property has to stay as it is, with a second, narrower property beside it. I want that second property readable by everyone and settable only from inside the class, since two public setters for the same child could be made to disagree.

A computed getter that casts _dateRangeSelectionData on each read would be shorter and always current. Its weakness is notification. The child properties go through the base SetValue, which probably raises the change notification under the name of the calling property, so a purely computed property would never announce itself and a binding to it would stay on the old value. Giving it a backing field and its own private setter through SetValue keeps it in the same pattern, without calling anything on the base that this class does not already use.

The order inside the DateRangeSelectionData setter matters, because there are now two values to update and each update may run listeners. I update the fiscal property first and the general one second. Code that reacts to a change of DateRangeSelectionData, which is the property that exists today, then already finds the matching fiscal value. The price is that a listener on the fiscal property may still read the previous general range for a moment. Such a listener has the new object in hand already, so I accept that and state the order in the comments.

Two inputs show the difference. With a fiscal child F assigned in the constructor, DateRangeSelectionData returns F today and the caller must cast it; afterwards DateRangeSelectionData still returns F and FiscalDateRangeSelectionData returns the same F under its own type. If a plain general range G is then assigned, today DateRangeSelectionData returns G and a direct cast to the fiscal type throws. Afterwards DateRangeSelectionData still returns G and FiscalDateRangeSelectionData is null. Assigning null also gives null from both, since the as conversion lets null through.

The constructor needs no new assignment, because it already goes through the DateRangeSelectionData setter, and that fills the fiscal property too. Its comment should say so, as should the header comment that lists what the class exposes, and the remark that every child setter follows one pattern has to name this exception. One thing I still have to check is whether the base or the theme service walks the public properties of the view model by reflection. If it does, the fiscal child would be met twice. I think that is unlikely, but it is the one way this addition could reach the report itself.

A test should pin the relation between the two properties. After construction both should return the same instance. After a general range is assigned, the fiscal property should be null and the general one should return the new object; after a fiscal range is assigned again, both should return that one. It is also worth subscribing to the change notification and asserting that, when DateRangeSelectionData is announced, the fiscal property already matches, because a later reordering of the two statements would break that silently.

@@ -1,7 +1,8 @@
 /*
  * Backs the adjustment summary filter panel. It holds child view models for date range, providers,
  * billing types, transaction date type and includes, which the constructor hands in and settable
- * properties expose. GetOptionsData asks the base's theme service to build a theme from the
+ * properties expose. While the date range child is a fiscal one, a read-only property also exposes
+ * it under its fiscal type. GetOptionsData asks the base's theme service to build a theme from the
  * current selections. It then wraps that theme in ReportOptionsData, which the Transaction filter
  * builder consumes.
  */
@@ -26,6 +27,12 @@
         private DateRangeSelectionViewModel _dateRangeSelectionData;
 
         /// <summary>
+        /// The date range child under its fiscal type, or null when the child is not fiscal. It is
+        /// only written when <see cref="DateRangeSelectionData"/> is set.
+        /// </summary>
+        private DateRangeFiscalSelectionViewModel _fiscalDateRangeSelectionData;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FilterViewModel"/> class
         /// </summary>
         /// <param name="filterThemeService"></param>
@@ -47,7 +54,8 @@
         {
             // The theme selection child is passed to the base constructor and also assigned to the
             // base property here. The fiscal date range child is stored under the general date
-            // range type.
+            // range type; the same setter also makes it available through
+            // FiscalDateRangeSelectionData.
             ThemeSelectionData = themeSelectionData;
             DateRangeSelectionData = dateRangeSelectionData;
             SelectProviderData = selectProviderData;
@@ -68,9 +76,29 @@
         public DateRangeSelectionViewModel DateRangeSelectionData
         {
             // Each setter passes its backing field by reference to the base SetValue; the same
-            // pattern repeats for every child property below.
+            // pattern repeats for every child property below. Only this setter also updates the
+            // fiscal property. It does so first, so that code reacting to a change of this
+            // property already finds the matching fiscal value.
             get { return _dateRangeSelectionData; }
-            set { SetValue(ref _dateRangeSelectionData, value); }
+            set
+            {
+                FiscalDateRangeSelectionData = value as DateRangeFiscalSelectionViewModel;
+                SetValue(ref _dateRangeSelectionData, value);
+            }
+        }
+
+        /// <summary>
+        /// DateRange filter under its fiscal type, or null while the current date range is not a
+        /// fiscal one
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="DateRangeSelectionData"/>; assign that property to replace the
+        /// date range. When both change, this property changes first.
+        /// </remarks>
+        public DateRangeFiscalSelectionViewModel FiscalDateRangeSelectionData
+        {
+            get { return _fiscalDateRangeSelectionData; }
+            private set { SetValue(ref _fiscalDateRangeSelectionData, value); }
         }
 
         /// <summary>
